When a TFS link is picked on the mode selection step and the server check fails, the wizard only says that one server is unavailable. Two connections are tried, Visual Studio Online and then the plain server address, so the user cannot tell which addresses were tried or as what, and nothing says that local files would still work. The error should name the picked action, each address with the kind of server it was tried as, and the local files option. Also bring together what the step knows about each choice, now spread over several members. Navigation and the order of checks must stay the same.

The step offers four links with the IDs 0 to 3. A click stores its ID in _wizardMode and calls WizardController.Next(). Everything after that depends on comparing this number with the ID of one of four CommandLinkData fields: IsDataValid compares it with the local files link, and GetNextStepId compares it with all four in turn. The number itself says nothing about the choice, so any code that wants to speak about the choice has to do its own comparison first.

The failure path shows the cost. ConfigureAuthentication sets IsVisualStudioOnline to true and verifies FullServerUrl; if that fails it clears the flag and verifies ServerUrl. Only when both fail does it return false. The caller receives a bare bool, so it knows that something failed but not what was tried. It then formats "Server '{0}' is unavailable." with FullServerUrl alone, and the second address never appears.

There is a subtler point in that message. FullServerUrl is read again after the flag has been cleared, whereas the check read it while the flag was set. The comment on the method stresses that the flag is set before FullServerUrl is checked, so the property probably depends on it. If so, the message may show an address that differs from the one verified. Recording the value at the moment of the check removes the doubt whichever way the property works.

Take an example. The user clicks the shelvesets link, ID 1, and the two addresses are A for FullServerUrl and B for ServerUrl, both refusing. Today _wizardMode becomes 1, both checks fail, and the text is "Server 'A' is unavailable.", provided FullServerUrl still reads as A once the flag is cleared. Someone whose server is B sees an address that may mean little to them and has no hint that B was tried as well.

With the new lines the same click gives "'Add TFS Shelvesets' cannot continue. Could not connect or sign in to 'A' (Visual Studio Online) or 'B' (TFS server). Check the default SCM configuration, or use", followed by the caption of the local files link in quotes and "which needs no server." I say "connect or sign in" because the call is named VerifyAuthentication, so false probably covers refused credentials as well as an unreachable host.

To name the picked action I need its caption where the error is built. I could read it from the CommandLinkData, but this code only ever reads ID from that type, and I do not want to assume the name of another member. I could also add a third chain of comparisons that maps numbers to captions, but that would repeat the very pattern that makes the step awkward. A small private class, MaterialsMode, that holds the link, the caption and the follow-up step is the better fit.

With that class the step keeps a reference to the picked mode instead of a number. OnCommandLinkClick resolves the ID once, and after that IsDataValid asks whether the picked mode is the local files one, GetNextStepId returns the mode's NextStepId, and the error text uses its Caption. A fifth choice would then mean one more MaterialsMode in the constructor, its place in _modes and a property for the view, with no new branch in the navigation.

The four bound properties need care. They have public setters that pass a backing field by reference to SetProperty, and the current comparisons read the ID from whatever link is stored there. I keep that by making Link an ordinary public field of MaterialsMode, which can be passed by ref, and by looking modes up through mode.Link.ID. If a setter replaces a link, its new ID is honoured at the next click. Property names and notification names stay as they are, odd spelling of AddChangesFilesCommandLinkData included, because the view binds to them.

The state before any click is the next edge. Today _wizardMode is -1 and matches no link, so validation still checks the server and GetNextStepId returns Guid.Empty. A null _selectedMode takes over that role: it is not equal to _localFilesMode, so the check still runs, and GetNextStepId tests for null explicitly. An unknown ID gives null too, because Array.Find returns the default when nothing matches, and so it ends in the same place as an unmatched number does now.

The error text has to cope with that null as well. Without a picked mode there is no caption to put in front, so DescribeConnectionFailure returns only the part about the servers and the local files option. Normal use should hardly get there, since a click sets the mode before Next is called, but validation can in principle be asked without a click, and a null reference while reporting a failed connection would be worse than the failure itself.

ConfigureAuthentication keeps its order and its effect on the flag. Visual Studio Online is tried first with the flag set to true; on success the method returns at once and the flag stays true. Otherwise the flag is cleared and ServerUrl is tried. I considered trying the plain address first, or skipping one attempt when both addresses are equal, but either could change which kind of connection later steps use. If A and B happen to be the same text, the message shows it twice with different labels, which is accurate because it was tried in two ways.

I pass in a collection for the failed attempts rather than returning the list itself, because the bool still answers the question the caller asks, and a list would have to be judged by its length: one entry means that the second attempt worked, two mean that nothing did. The addresses go through String.Format, as the present message already does with FullServerUrl, so an empty address simply shows as empty quotes. The list needs System.Collections.Generic among the imports.

The follow-up step IDs are now read when the step is constructed rather than when the wizard asks for the next step. They are identifiers of the same kind as this step's own static ID, which the constructor already reads, so I expect no difference, though it is worth confirming that none of them is reassigned at run time. The materials provider creates the step with no arguments and exposes its ID, and both keep working. The comments that mention _wizardMode have to change too, or they would describe a field that no longer exists.

A test should pin down that each of the IDs 0 to 3 leads to the same follow-up step as before, that no click or an unknown ID yields Guid.Empty, and that picking local files sets IsLocalFiles without contacting a server. On the failure side it should have both checks refuse and assert that the text holds the picked caption, both addresses with their labels, and the local files caption. One more case, where only the second check succeeds, should confirm that no error is shown and that IsVisualStudioOnline ends up false.

@@ -1,14 +1,15 @@
 /*
  * First step of the TFS add-materials path, offering four command links: changesets, shelvesets,
- * changed files and local files. A link click records its ID in _wizardMode and advances the
- * wizard. Validation stores whether local files were chosen; for any other mode it checks TFS
- * authentication, which also sets TfsData.IsVisualStudioOnline for later steps. GetNextStepId then
- * maps the recorded ID to the next step. Next and Finish are hidden here, so moving forward starts
- * from OnCommandLinkClick.
+ * changed files and local files. A link click records the matching mode in _selectedMode and
+ * advances the wizard. Validation stores whether local files were chosen; for any other mode it
+ * checks TFS authentication, which also sets TfsData.IsVisualStudioOnline for later steps.
+ * GetNextStepId then returns the next step of the recorded mode. Next and Finish are hidden here,
+ * so moving forward starts from OnCommandLinkClick.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.TeamFoundation.Client;
 using RalneRex.Collaborator.SCM.TFS;
@@ -30,10 +31,11 @@
     {
 		#region -------Fields-----------
 
-		/// <summary>
-		/// Takes the server URL. IsDataValid shows it when authentication fails.
-		/// </summary>
-		private static string TFS_SERVER_IS_UNAVAILABLE = "Server '{0}' is unavailable.";
+		// Parts of the error that DescribeConnectionFailure builds when authentication fails.
+		private static string TFS_MODE_CANNOT_CONTINUE = "'{0}' cannot continue. ";
+		private static string TFS_SERVERS_ARE_UNAVAILABLE = "Could not connect or sign in to {0}. Check the default SCM configuration, or use '{1}', which needs no server.";
+		private static string TFS_TRIED_ONLINE = "'{0}' (Visual Studio Online)";
+		private static string TFS_TRIED_SERVER = "'{0}' (TFS server)";
 
 		private static string ADD_TFS_CHANGESET_CAPTION = "Add TFS Changesets";
 		private static string ADD_TFS_CHANGESET_DESCRIPTION = "Upload TFS changesets from the default SCM configuration to the review";
@@ -45,16 +47,35 @@
 		private static string ADD_TFS_CHANGED_FILES_DESCRIPTION = "Upload modified files from the current solution or from another location managed by TFS.";
 
 		private WizardModeCommand _commandLinksCommand;
-        private CommandLinkData _addChangesetsCommandLinkData;
-        private CommandLinkData _addShelvesetsCommandLinkData;
-        private CommandLinkData _addChangedFilesCommandLinkData;
-        private CommandLinkData _addLocalFilesCommandLinkData;
-
-        /// <summary>
-        /// Starts at -1, which matches none of the link IDs 0 to 3. So before any click
-        /// GetNextStepId returns Guid.Empty, and IsDataValid treats the mode as not local files.
-        /// </summary>
-        private int _wizardMode = -1; // last command link click
+        private readonly MaterialsMode _changesetsMode;
+        private readonly MaterialsMode _shelvesetsMode;
+        private readonly MaterialsMode _changedFilesMode;
+        private readonly MaterialsMode _localFilesMode;
+        private readonly MaterialsMode[] _modes;
+
+        /// <summary>
+        /// Null until a link is clicked. So before any click GetNextStepId returns Guid.Empty, and
+        /// IsDataValid treats the mode as not local files.
+        /// </summary>
+        private MaterialsMode _selectedMode; // last command link click
+
+        /// <summary>
+        /// One way of adding materials: the link that offers it and the step that follows it.
+        /// </summary>
+        private sealed class MaterialsMode
+        {
+            // Not readonly: the binding setters pass it to SetProperty by reference.
+            public CommandLinkData Link;
+            public readonly string Caption;
+            public readonly Guid NextStepId;
+
+            public MaterialsMode(int id, string caption, string description, WizardModeCommand command, Guid nextStepId)
+            {
+                Link = new CommandLinkData(id, caption, description, command, false, false);
+                Caption = caption;
+                NextStepId = nextStepId;
+            }
+        }
 
 		public static Guid ID = new Guid("52D5E0C6-D9E7-4920-ADDC-10A7B4756FFE");
         #endregion
@@ -62,14 +83,16 @@
 		public TfsSelectModeLogic()
 			: base(new WizardStepData() { Caption = Resources.c_step_caption_SelectWizardMode, Description = Resources.c_step_description_SelectWizardMode, HelpUrl = Resources.c_step_helpurl_SelectWizardMode, Id = ID, WizardId = Guid.Empty })
 		{
-			// All four links share one command that reports to this listener. The IDs 0 to 3 given
-			// here are what GetNextStepId and IsDataValid compare with _wizardMode.
+			// All four links share one command that reports to this listener. OnCommandLinkClick
+			// finds the picked mode by the IDs 0 to 3 given here.
 			_commandLinksCommand = new WizardModeCommand(this);
 
-			_addChangesetsCommandLinkData = new CommandLinkData(0, ADD_TFS_CHANGESET_CAPTION, ADD_TFS_CHANGESET_DESCRIPTION, _commandLinksCommand, false, false);
-			_addShelvesetsCommandLinkData = new CommandLinkData(1, ADD_TFS_SHELVESETS_CAPTION, ADD_TFS_SHELVESETS_DESCRIPTION, _commandLinksCommand, false, false);
-			_addChangedFilesCommandLinkData = new CommandLinkData(2, ADD_TFS_CHANGED_FILES_CAPTION, ADD_TFS_CHANGED_FILES_DESCRIPTION, _commandLinksCommand, false, false);
-			_addLocalFilesCommandLinkData = new CommandLinkData(3, Resources.c_cl_text_AddLocalFiles, Resources.c_cl_notes_AddLocalFiles, _commandLinksCommand, false, false);
+			_changesetsMode = new MaterialsMode(0, ADD_TFS_CHANGESET_CAPTION, ADD_TFS_CHANGESET_DESCRIPTION, _commandLinksCommand, ChooseTfsChangesetLogic.ID);
+			_shelvesetsMode = new MaterialsMode(1, ADD_TFS_SHELVESETS_CAPTION, ADD_TFS_SHELVESETS_DESCRIPTION, _commandLinksCommand, ChooseTfsShelvesetLogic.ID);
+			_changedFilesMode = new MaterialsMode(2, ADD_TFS_CHANGED_FILES_CAPTION, ADD_TFS_CHANGED_FILES_DESCRIPTION, _commandLinksCommand, ChooseTfsChangedFilesLogic.ID);
+			_localFilesMode = new MaterialsMode(3, Resources.c_cl_text_AddLocalFiles, Resources.c_cl_notes_AddLocalFiles, _commandLinksCommand, AddLocalFilesLogic.ID);
+
+			_modes = new[] { _changesetsMode, _shelvesetsMode, _changedFilesMode, _localFilesMode };
 		}
 
 		protected override FrameworkElement CreateStepView()
@@ -81,24 +104,42 @@
         /// Tries Visual Studio Online first: the flag is set before FullServerUrl is checked and
         /// cleared if that check fails, then ServerUrl is tried. The flag left in TfsData decides
         /// which URL ChooseTfsChangesetLogic.GetTFSServer connects to. Returns false only when both
-        /// checks fail.
-        /// </summary>
-        private bool ConfigureAuthentication()
+        /// checks fail. Each failed attempt is added to failedServers, with the URL as it was checked.
+        /// </summary>
+        private bool ConfigureAuthentication(ICollection<string> failedServers)
         {
             var data = ScmWizardData.TfsData;
 
             //Is Visual Studio Online ?
 
             data.IsVisualStudioOnline = true;
-            if (!TfsConnector.VerifyAuthentication(data.FullServerUrl))
-            {
-                data.IsVisualStudioOnline = false;
-
-                if (!TfsConnector.VerifyAuthentication(data.ServerUrl))
-                    return false;
-            }
-
-            return true;
+            var onlineUrl = data.FullServerUrl;
+            if (TfsConnector.VerifyAuthentication(onlineUrl))
+                return true;
+
+            failedServers.Add(String.Format(TFS_TRIED_ONLINE, onlineUrl));
+
+            data.IsVisualStudioOnline = false;
+            var serverUrl = data.ServerUrl;
+            if (TfsConnector.VerifyAuthentication(serverUrl))
+                return true;
+
+            failedServers.Add(String.Format(TFS_TRIED_SERVER, serverUrl));
+            return false;
+        }
+
+        /// <summary>
+        /// Names the picked mode, if there is one, the servers that were tried and the local-files
+        /// link as the way on without a server.
+        /// </summary>
+        private string DescribeConnectionFailure(IEnumerable<string> failedServers)
+        {
+            string message = String.Format(TFS_SERVERS_ARE_UNAVAILABLE, String.Join(" or ", failedServers), _localFilesMode.Caption);
+
+            if (_selectedMode == null)
+                return message;
+
+            return String.Format(TFS_MODE_CANNOT_CONTINUE, _selectedMode.Caption) + message;
         }
 
         #region ---- WizardStepLogic overrides ----
@@ -112,13 +153,14 @@
             if (!IsStepId(currentStepId))
                 return true;
 
-	        // With _wizardMode at -1 this is false, so authentication is still checked.
-	        bool isLocalFiles = _wizardMode == _addLocalFilesCommandLinkData.ID;
+	        // With no mode picked this is false, so authentication is still checked.
+	        bool isLocalFiles = _selectedMode == _localFilesMode;
 			ScmWizardData.IsLocalFiles = isLocalFiles;
 
-			if (!isLocalFiles && !ConfigureAuthentication())
+			var failedServers = new List<string>();
+			if (!isLocalFiles && !ConfigureAuthentication(failedServers))
             {
-                ShowError(String.Format(TFS_SERVER_IS_UNAVAILABLE, ScmWizardData.TfsData.FullServerUrl));
+                ShowError(DescribeConnectionFailure(failedServers));
                 return false;
             }
 
@@ -133,19 +175,7 @@
             if (!IsStepId(currentStepId))
                 return Guid.Empty;
 
-            if (_wizardMode == _addChangesetsCommandLinkData.ID)
-                return ChooseTfsChangesetLogic.ID;
-
-            if (_wizardMode == _addShelvesetsCommandLinkData.ID)
-                return ChooseTfsShelvesetLogic.ID;
-
-            if (_wizardMode == _addChangedFilesCommandLinkData.ID)
-                return ChooseTfsChangedFilesLogic.ID;
-
-	        if (_wizardMode == _addLocalFilesCommandLinkData.ID)
-		        return AddLocalFilesLogic.ID;
-
-            return Guid.Empty;
+            return _selectedMode == null ? Guid.Empty : _selectedMode.NextStepId;
         }
 
         // navigation buttons visibility
@@ -172,35 +202,35 @@
         /// </summary>
         public CommandLinkData AddChangesetsCommandLinkData
         {
-            get { return _addChangesetsCommandLinkData; }
-            set { SetProperty(ref _addChangesetsCommandLinkData, value, "AddChangesetsCommandLinkData"); }
+            get { return _changesetsMode.Link; }
+            set { SetProperty(ref _changesetsMode.Link, value, "AddChangesetsCommandLinkData"); }
         }
 
         public CommandLinkData AddShelvesetsCommandLinkData
         {
-            get { return _addShelvesetsCommandLinkData; }
-            set { SetProperty(ref _addShelvesetsCommandLinkData, value, "AddShelvesetsCommandLinkData"); }
+            get { return _shelvesetsMode.Link; }
+            set { SetProperty(ref _shelvesetsMode.Link, value, "AddShelvesetsCommandLinkData"); }
         }
 
         public CommandLinkData AddChangesFilesCommandLinkData
         {
-            get { return _addChangedFilesCommandLinkData; }
-            set { SetProperty(ref _addChangedFilesCommandLinkData, value, "AddChangesFilesCommandLinkData"); }
+            get { return _changedFilesMode.Link; }
+            set { SetProperty(ref _changedFilesMode.Link, value, "AddChangesFilesCommandLinkData"); }
         }
 
         public CommandLinkData AddLocalFilesCommandLinkData
         {
-            get { return _addLocalFilesCommandLinkData; }
-            set { SetProperty(ref _addLocalFilesCommandLinkData, value, "AddLocalFilesCommandLinkData"); }
+            get { return _localFilesMode.Link; }
+            set { SetProperty(ref _localFilesMode.Link, value, "AddLocalFilesCommandLinkData"); }
         }
 
         /// <summary>
         /// The mode is stored before Next is called, because IsDataValid and GetNextStepId read
-        /// _wizardMode to decide what advancing from this step does.
+        /// _selectedMode to decide what advancing from this step does. An unknown ID leaves it null.
         /// </summary>
         public void OnCommandLinkClick(int commandLinkId)
         {
-            _wizardMode = commandLinkId;
+            _selectedMode = Array.Find(_modes, mode => mode.Link.ID == commandLinkId);
             WizardController.Next();
         }
 
